When the image popup with a coin amount fails to initialise, some causes leave no specific trace: a bundle without the coin SKU, a coin SKU carrying the wrong kind of data, or a popup that rejects its data. Each should be logged distinctly with its bundle id, so misconfigured messages can be diagnosed. Outcomes stay the same.

CreateAndInitPopupBySkyId looks up the unit with SkuId "0" and casts its Data to SkuDataAmountModel in a single expression. If the result is null it returns false without a word, so two different content mistakes end up identical: the bundle has no such unit, or the unit exists but holds another data type. At the end of the method the result of the popup's SetData is returned directly, so a false from there is equally silent. The caller only receives a boolean and probably cannot say more than that initialisation failed.

I want the message written where the cause is still known. Returning a reason instead of a bool would also work, but it changes the method's contract for something only the log needs. A single message in the existing null branch would be smaller, yet it would still merge the two SKU cases, and they call for different corrections in the bundle's content. So I separate the lookup from the cast and give each its own error, including the actual type name when the data is of the wrong kind. The comment above the lookup describes the combined expression, so it has to change too.

Take a bundle id of "b1" whose units are only "1" and "2". Today the method returns false and logs nothing at that point; afterwards it still returns false, but an error says that SKU unit "0" is missing for b1. If unit "0" exists with null Data, the result is again false, and the error says it has no data instead of a SkuDataAmountModel. A unit with proper amount data passes both checks and logs nothing new.

SetData is awaited, so the controller may die in the meantime. A false in that situation is not evidence of bad content, so I log only while IsControllerAlive holds, and I return the same value either way. Tests should pin down one distinct error for each of the three causes, no SetData error for a dead controller, and unchanged return values throughout.

@@ -159,11 +159,20 @@
         
         private async Task<bool> CreateAndInitPopupBySkyId(BundleModel bundle)
         {
-            // The ?. gives null when no unit has SkuId "0", and the as cast gives null when that
-            // unit's Data is not a SkuDataAmountModel. Either case counts as an init failure.
-            var sku = bundle.AllSkuUnits.FirstOrDefault(su => su.SkuId == "0")?.Data as SkuDataAmountModel;
+            // A missing unit "0" and a unit whose Data is not a SkuDataAmountModel both count as an
+            // init failure. They are logged separately, because they are different content mistakes.
+            var skuUnit = bundle.AllSkuUnits.FirstOrDefault(su => su.SkuId == "0");
+            if (skuUnit == null)
+            {
+                Log.Error(LogCategory.Feature, $"ImageInAppWithBundleController: SKU unit \"0\" is missing for bundleId:  {_inApp.Data.BundleId}");
+                return false;
+            }
+
+            var sku = skuUnit.Data as SkuDataAmountModel;
             if (sku == null)
             {
+                var actualData = skuUnit.Data?.GetType().Name ?? "no data";
+                Log.Error(LogCategory.Feature, $"ImageInAppWithBundleController: SKU unit \"0\" has {actualData} instead of {nameof(SkuDataAmountModel)} for bundleId:  {_inApp.Data.BundleId}");
                 return false;
             }
 
@@ -188,7 +197,14 @@
             bool withMessage = _inApp.Data.Action != MessageAction.None;
             _popup = new InAppImageWithCoinsContainerPopup(_game, UIFactory, _webImageLoader, withMessage);
             
-            return await _popup.SetData(coinsContainer, coinsAmount, _stream, _inApp);
+            bool isDataSet = await _popup.SetData(coinsContainer, coinsAmount, _stream, _inApp);
+            // A controller that died while waiting says nothing about the content, so it isn't logged.
+            if (!isDataSet && IsControllerAlive)
+            {
+                Log.Error(LogCategory.Feature, $"ImageInAppWithBundleController: Popup SetData failed for bundleId:  {_inApp.Data.BundleId}");
+            }
+
+            return isDataSet;
         }
         
         /// <summary>
